The domain tests stop short of several rules their own names and comments state. The deployment log test is named for ending once, yet it never tries a second End. Assignment is only ever made from the environment side, and with a single role. Environment parameter values are only checked for one environment at a time, and a log is only checked against a default value, never an environment's own. The cycle check is only tried on a three-component chain. Cover these rules, so that a regression in any of them fails a test instead of slipping through.

The file tests the domain rules that the jobs depend on, using transient objects: a fresh user and a BAT template type per fact, with no storage. Each fact exercises one area: release lifecycle, server/role/environment assignment, parameter values, version dependencies and the deployment log. The comments state the rules being checked. In several places a comment or a test name claims more than the assertions actually pin down. That gap is what I want to close.

The clearest case is the deployment log fact, named DeploymentLogStartsOnceEndsOnceAndLogsTheVersionsParameterValues. It checks that End before Start is refused, that a second Start is refused, and that End(false) sets the status to DeploymentStatus.Failed. It never calls End a second time, so "ends once" is asserted by the name alone. If End were changed to allow a repeat, a later End(true) could silently overwrite a Failed outcome and nothing here would notice. Right after log.End(false) I add a refused log.End(true), then the existing assertion that the status is still Failed. The order matters: the Failed check now also proves the refused End left the status alone.

The second gap is in the same area. The log comment says it "records the values in effect for the environment", but the only example has no environment value, so the recorded "hi" is the default. If the log looked only at defaults and ignored environment overrides, the fact would still pass. I add a separate fact with the same setup: an activation template with a String parameter Message, default "hi", a deactivation and deployment template, and a version added to a release that is then made Active. One environment, Test, gets its own value "there". A log for Test should record "there" and a log for Prod should record "hi". The lookup is the same as in the existing fact, Versions.Single().ActivationParameters.Single().ParameterValue, because the one template has one parameter and the release has one version. I run Start and End(false) on each log, mirroring the existing fact, so I am not guessing whether Versions is filled at construction or at Start.

I considered pulling the shared setup into a helper. But the helper would have to return the parameter object, and the file only ever holds it in a var, so I would have to guess its static type from CreateParameter. Repeating about a dozen setup lines in a test is cheaper than guessing a signature, so the new fact builds its objects inline.

For assignments, the current fact always creates the assignment through environment.Assign. It then checks that server.Assign and role.Assign refuse the same triple, and that role.Unassign clears all three collections. Two things are left open. Nothing shows that server.Assign actually creates one shared object when it is the entry point; the comment says uniqueness holds "whatever the entry point", but only refusals are tested from the other sides. And with a single role, an implementation that enforced uniqueness per server-and-environment pair instead of the whole triple would still pass. That would wrongly stop a server from being both Web and Database in one environment.

So a new fact assigns with server.Assign(environment, web) and checks with Assert.Same that the server, environment and web role share one assignment object. It then checks that environment.Assign(server, web) is refused from the other side. Next, environment.Assign(server, database) must succeed, leaving the environment and server with two assignments each and the database role with exactly one. Finally web.Unassign(server, environment) must empty the web role's collection and leave the database assignment as the single shared object on the environment and the server. These calls all appear in the file already in this form: Assign from each side and Unassign from the role side. I deliberately do not call Unassign from the server or environment, because the file never does and I would be guessing their signatures.

The parameter-value fact shows that an Integer default refuses StringValue, but it checks that only for the integer type. The comment says a value "only accepts the setter that matches its parameter type", which is a rule for every type. Next to the integer check I add two more: the DateTime parameter When must refuse IntegerValue, and the Xml parameter Settings must refuse StringValue. Both go through GetDefaultParameterValue, which creates the value on first request. The later DateTimeValue assignment and the XmlValue root check work on those same created values. A refused setter should not change them, so the existing assertions below still hold: the stored moment comes back, and the Xml document still has a root named "root".

The environment-value part of that fact gives one environment, Test, the value 8080 and shows that a second AddEnvironmentParameterValue for the same pair is refused. A fresh Prod environment then falls back to 80. What it does not show is that a second environment can hold its own value for the same parameter. An implementation that keyed environment values by parameter alone would refuse Prod's value, or replace Test's. The rule is "one value per parameter and environment pair", so two environments must coexist. A new fact sets the default to 80, gives Test 8080 and Prod 9090, and expects two entries in EnvironmentParameterValues. GetActivationParameterValues should return 8080 for Test and 9090 for Prod, and 80 for a third environment, Staging, which has none. The default itself should still read 80, which guards against an environment value writing through to the default. I use a separate fact rather than extending the existing one, because that one ends by swapping the template and emptying everything.

Tracing one example through: with default 80, Test at 8080 and Prod at 9090, asking for Staging gives 80 both under the current implementation and under any correct one. Under a per-parameter-only keying, the Prod call would either throw or replace Test's value, and either way the fact would fail. The existing fact could not tell these two implementations apart.

The dependency fact builds the chain Site 1.0 → Lib → Core and shows that a new Core version cannot depend on Site, a three-step cycle. The shortest cycle, two components pointing at each other, is never tried. A cycle check that only looked beyond direct neighbours, or only at transitive edges, could miss it. Right after the Core refusal I add a refusal of library.CreateVersion("2.0", "").AddDependency(site). The name "2.0" is needed because Lib already has a 1.0 and version names are unique per component, as the fact itself asserts for Site. The refusal throws before anything is attached. Even if creating a version carried over earlier dependencies, Lib 2.0 depending on Site would still close a cycle through Site 1.0. The following assertions, that Lib's Dependants contain Site 1.0 and that a copy of Site 1.0 keeps its single dependency on Lib, are not affected by an extra Lib version with no dependants.

I leave the release lifecycle fact alone. The only further rules I could infer there, such as which status an Active release ends in when made obsolete, would need enum members the file never uses, and asserting them would be guesswork rather than pinning a stated rule.

Every new call matches a form already used in the file: the constructors with the same argument shapes, CreateActivationTemplate, CreateDeactivationTemplate and CreateDeploymentTemplate with byte arrays, CreateParameter, the ActivationDeactivationDefinition accessors, ReleaseDeploymentLog with Start and End, and Assert.ThrowsAny with an assignment lambda. The new count checks use Linq's Count(), which the existing using System.Linq already covers, and Assert.Single, which is standard xUnit. No new imports are needed, no existing check is loosened or dropped, and the comments I touch still describe what their assertions test.

@@ -68,6 +68,35 @@
         }
 
         [Fact]
+        public void AssignmentFromTheServerSideIsSharedAndAnotherRoleInTheSameEnvironmentIsAllowed()
+        {
+            var web = new ServerRole("Web", "");
+            var database = new ServerRole("Database", "");
+            var server = new Server("S1", "10.0.0.1", null);
+            var environment = new Domain.Operations.Environment("Test", "", user);
+
+            // Assigning from the server side creates the same single shared object as assigning
+            // from the environment, and the triple is then refused from the environment side.
+            server.Assign(environment, web);
+            Assert.Same(server.Assignments.Single(), environment.Assignments.Single());
+            Assert.Same(server.Assignments.Single(), web.Assignments.Single());
+            Assert.ThrowsAny<DomainException>(() => environment.Assign(server, web));
+
+            // Only the whole triple is unique, so the same server may take a second role in the
+            // same environment.
+            environment.Assign(server, database);
+            Assert.Equal(2, environment.Assignments.Count());
+            Assert.Equal(2, server.Assignments.Count());
+            Assert.Single(database.Assignments);
+
+            // Unassigning one role leaves the other role's assignment in place on every side.
+            web.Unassign(server, environment);
+            Assert.Empty(web.Assignments);
+            Assert.Same(database.Assignments.Single(), environment.Assignments.Single());
+            Assert.Same(database.Assignments.Single(), server.Assignments.Single());
+        }
+
+        [Fact]
         public void ParameterValuesKeepTheirParameterTypeAndEnvironmentValuesOverrideDefaults()
         {
             var activation = bat.CreateActivationTemplate("Start", "", new byte[0]);
@@ -89,6 +118,10 @@
             var defaultPort = definition.GetDefaultParameterValue(port);
             Assert.Equal(0, defaultPort.IntegerValue);
             Assert.ThrowsAny<DomainException>(() => defaultPort.StringValue = "80");
+            // The same holds for the other types: a DateTime value refuses an integer and an Xml
+            // value refuses a string.
+            Assert.ThrowsAny<DomainException>(() => definition.GetDefaultParameterValue(when).IntegerValue = 1);
+            Assert.ThrowsAny<DomainException>(() => definition.GetDefaultParameterValue(settings).StringValue = "<root/>");
             defaultPort.IntegerValue = 80;
             var moment = new DateTime(2020, 1, 2, 3, 4, 5);
             definition.GetDefaultParameterValue(when).DateTimeValue = moment;
@@ -114,6 +147,32 @@
             definition.ActivationTemplate = (IActivationTemplate)bat.CreateActivationTemplate("Other", "", new byte[0]);
             Assert.Empty(definition.DefaultParameterValues);
             Assert.Empty(definition.EnvironmentParameterValues);
+        }
+
+        [Fact]
+        public void EnvironmentValuesAreKeptApartPerEnvironment()
+        {
+            var activation = bat.CreateActivationTemplate("Start", "", new byte[0]);
+            var port = activation.CreateParameter("Port", "", ParameterType.Integer);
+            var component = new Component("Site", "", null, user);
+            var definition = component.ActivationDeactivationDefinition;
+            definition.ActivationTemplate = (IActivationTemplate)activation;
+            var test = new Domain.Operations.Environment("Test", "", user);
+            var prod = new Domain.Operations.Environment("Prod", "", user);
+            var staging = new Domain.Operations.Environment("Staging", "", user);
+
+            definition.GetDefaultParameterValue(port).IntegerValue = 80;
+            // One environment value per pair means a second environment may have its own value
+            // for the same parameter, and neither replaces the other.
+            definition.AddEnvironmentParameterValue(port, test).IntegerValue = 8080;
+            definition.AddEnvironmentParameterValue(port, prod).IntegerValue = 9090;
+            Assert.Equal(2, definition.EnvironmentParameterValues.Count());
+            Assert.Equal(8080, definition.GetActivationParameterValues(test).Single(x => x.Parameter == port).IntegerValue);
+            Assert.Equal(9090, definition.GetActivationParameterValues(prod).Single(x => x.Parameter == port).IntegerValue);
+            // An environment without a value of its own still falls back to the default, and the
+            // default itself is left at 80.
+            Assert.Equal(80, definition.GetActivationParameterValues(staging).Single(x => x.Parameter == port).IntegerValue);
+            Assert.Equal(80, definition.GetDefaultParameterValue(port).IntegerValue);
         }
 
         [Fact]
@@ -133,6 +192,9 @@
             // The chain is Site to Lib to Core. Core depending on Site would close a cycle, so it
             // is refused even from a brand new Core version.
             Assert.ThrowsAny<DomainException>(() => core.CreateVersion("1.0", "").AddDependency(site));
+            // The shortest cycle is refused too: a new Lib version cannot depend on Site, because
+            // Site 1.0 already depends on Lib.
+            Assert.ThrowsAny<DomainException>(() => library.CreateVersion("2.0", "").AddDependency(site));
             // Dependants is the reverse side of AddDependency and is kept in step with it.
             Assert.Contains(siteVersion, library.Dependants);
 
@@ -170,6 +232,8 @@
             log.Start();
             Assert.ThrowsAny<DomainException>(() => log.Start());
             log.End(false);
+            // A second End is refused as well and leaves the Failed status untouched.
+            Assert.ThrowsAny<DomainException>(() => log.End(true));
             Assert.Equal(DeploymentStatus.Failed, log.Status);
             Assert.NotNull(log.EndTimestamp);
             // The log records the values in effect for the environment. Here that is the default
@@ -179,5 +243,36 @@
             environment.RegisterReleaseDeployment(release);
             Assert.Equal(version, environment.ActiveVersions.Single().Version);
         }
+
+        [Fact]
+        public void DeploymentLogRecordsTheEnvironmentsOwnValueOverTheDefault()
+        {
+            var activation = bat.CreateActivationTemplate("Start", "", Encoding.ASCII.GetBytes("ECHO"));
+            var message = activation.CreateParameter("Message", "", ParameterType.String);
+            var component = new Component("Site", "", null, user);
+            var definition = component.ActivationDeactivationDefinition;
+            definition.ActivationTemplate = (IActivationTemplate)activation;
+            definition.DeactivationTemplate = (IDeactivationTemplate)bat.CreateDeactivationTemplate("Stop", "", new byte[0]);
+            definition.GetDefaultParameterValue(message).StringValue = "hi";
+            var version = component.CreateVersion("1.0", "");
+            version.DeploymentDefinition.DeploymentTemplate = (IDeploymentTemplate)bat.CreateDeploymentTemplate("Copy", "", new byte[0]);
+            var release = new Release("R1", "", user);
+            release.AddVersion(version);
+            release.SetActive();
+            var test = new Domain.Operations.Environment("Test", "", user);
+            var prod = new Domain.Operations.Environment("Prod", "", user);
+            definition.AddEnvironmentParameterValue(message, test).StringValue = "there";
+
+            var testLog = new ReleaseDeploymentLog(release, test, user);
+            testLog.Start();
+            testLog.End(false);
+            var prodLog = new ReleaseDeploymentLog(release, prod, user);
+            prodLog.Start();
+            prodLog.End(false);
+            // Test has its own value, so its log records "there". Prod has none, so its log
+            // records the default "hi".
+            Assert.Equal("there", testLog.Versions.Single().ActivationParameters.Single().ParameterValue);
+            Assert.Equal("hi", prodLog.Versions.Single().ActivationParameters.Single().ParameterValue);
+        }
     }
 }
